In a scenario, an image inject describes itself only by its raw image content ID: both the short and the long synopsis read "Image:" followed by the ID. An author with several image injects cannot tell which picture is which.

Let image contents carry an optional title, given when they are created and readable afterwards. The short synopsis should show the title in place of the ID, on one line and kept brief. The long one should show the full title and the ID. The title must survive saving and count in equality. Untitled contents must read and save as today.

The synopsis of these contents is a single format call that puts imageContentID after "Image: ", and LongSynopsis simply returns Synopsis. A content ID is a key for looking things up, not something an author chose to be read. With an ID such as img-0042, both properties give "Image: img-0042", and the next inject gives "Image: img-0043". Nothing in either text says what the picture shows, and asking for the longer one brings no extra help.

The cause is that the contents have nothing better to offer. The private fields hold a duration, an image ID and an audio ID, and the existing constructor that takes values accepts exactly those three. A friendlier synopsis therefore needs a new piece of data, and that data has to come from whoever creates the inject. I want it optional, because contents that are already saved have no title and should go on working as they do.

One alternative is to look up a readable name for the content ID while building the synopsis. That would tie a plain data class to whatever store holds the content, and would turn a cheap property into something that can fail. It also would not say why the author used this image in this scenario. Another alternative is to add the audio ID and the duration to the long synopsis, but that only yields more values that the author has to decode. A title answers the actual question.

I add the title through a fourth constructor argument on a separate overload and leave the three-argument constructor alone. Existing construction calls keep compiling and produce untitled contents. The new overload chains to the old one, so the three shared values are still assigned in one place. I prefer this to a setter: the visible way of filling the fields is construction, and a settable title would let a contents object change its equality while someone holds it. The scenario checker casts the event contents of an inject to this type, and that cast is unaffected.

The synopsis is meant to be one line, while a title typed by a person can contain line breaks, tabs or stray spaces. I normalise it once, on the way in, by splitting on whitespace and joining the words with single spaces. A null title, an empty one, and one made only of blanks all become null. That leaves a single meaning for "no title", so the rest of the class needs only a null check, and two titles that differ only in spacing are equal.

The short synopsis should stay short, so I limit the title part there to 40 characters, including the three dots that mark a cut. The property that exposes the title and the long synopsis both keep the whole normalised text, so nothing the author wrote is lost. I shorten when the text is displayed and not when it is stored, because the limit is a presentation choice and the data should not depend on it.

The cut prefers the end of a word. The search goes backwards from position 37 for a space, and the space is used only if it lies beyond position 18; otherwise one very long word would shrink the text to almost nothing. When no suitable space exists the cut falls at 37, or at 36 if the character before the cut is the first half of a surrogate pair, so that half a character is never shown. Because normalised titles have only single spaces between words, cutting at a space leaves no trailing blank before the dots.

Take the ID img-0042 and a title typed as "Bridge" on one line and "collapse" on the next. Today there is nowhere to put that title, and both synopses are "Image: img-0042". With the new overload the title is stored as "Bridge collapse", the short synopsis is "Image: Bridge collapse" and the long one is "Image: Bridge collapse (img-0042)". Built with the three-argument constructor, the same image still gives "Image: img-0042" from both.

A longer example is "Overhead view of the flooded north access road", which has 46 characters. The backward search finds the space at position 34, so the short synopsis is "Image: Overhead view of the flooded north..." and its title part is 37 characters long. The long synopsis keeps the complete sentence followed by the ID in parentheses. If the image ID is null or empty, the long form leaves the parentheses out, since an empty pair would look like a fault. A title containing braces is safe because it is passed as a format argument and never used as the format itself.

Saving needs care. The three existing values are written under their own keys, and those keys and their order stay as they are. I write the title under a fourth key only when there is one, so untitled contents produce the same set of values as before. On reading I use the same GetString call with a null default that the two IDs use, which probably returns the default when the key is absent, and older saved data then loads as untitled. The value read also passes through the normalisation, so the rule about blanks holds however the object came to exist. Whether an older release of the program quietly ignores the additional key in a titled scenario still has to be checked against the versioning helper.

Equality has to include the title. It compares the duration with == and the two IDs with the static Equals, and if the title were left out, two contents that describe themselves differently would be called the same. Code that uses equality to decide whether something has changed would then probably overlook a title correction. The static Equals fits here too, since two null titles should match. Untitled contents compare exactly as they do now, while a titled and an untitled object with the same image are different.

Hashing follows equality, and I fold the title in with the same multiply by 397 and XOR, with 0 for null. The numeric hash of untitled contents changes because of the extra multiplication. I accept that, since a hash code is only useful inside a running process and string hashes are not promised to be stable between runs either. Equal objects still have equal hashes, which is the property that matters.

Copying needs no code. Clone is a memberwise copy, and the title is one more immutable string, so the copy carries it and shares nothing that can change. Only the comment there becomes wrong, because it counts two strings, and so does the introductory comment at the top that speaks of three values used in equality and hashing. I correct both, along with the remark about the hash folding three fields.

Tests should pin the untitled case first: three arguments, both synopses equal to today's text, and no title key among the saved values. Next come a titled round trip through serialization, a title of blanks behaving as no title, and line breaks collapsing to single spaces. For shortening I would check a title of exactly 40 characters, which stays whole, one of 41 characters without spaces, which becomes 37 characters and three dots, and the sentence above. Last, two objects that differ only in title should be unequal, two with the same title should be equal with equal hashes, and a clone should keep its title.

@@ -1,7 +1,8 @@
 /*
- * Event contents made of an image content ID, an optional audio content ID and a display duration
- * in seconds. The three values are serialized under "ImageInjectData_" keys, and equality and
- * hashing use all three. The contents can list their non-empty content IDs and rewrite them
+ * Event contents made of an image content ID, an optional audio content ID, a display duration
+ * in seconds and an optional title that names the image in the synopsis. The values are
+ * serialized under "ImageInjectData_" keys, the title only when there is one, and equality and
+ * hashing use all four. The contents can list their non-empty content IDs and rewrite them
  * through a content-ID substitutor, for callers that collect or remap content. The GUID and
  * region-name substitution methods have empty bodies.
  */
@@ -35,6 +36,20 @@
 
       private String audioContentID = null;
 
+      /// <summary>
+      /// The longest title text that Synopsis shows, counting the ellipsis that marks a cut.
+      /// LongSynopsis and Title are not limited.
+      /// </summary>
+      private const int SYNOPSIS_TITLE_MAX_LENGTH = 40;
+
+      private const String SYNOPSIS_TITLE_ELLIPSIS = "...";
+
+      /// <summary>
+      /// Optional name that the author gives to the image. It is either null or a single line of
+      /// text with no surrounding whitespace; see NormalizeTitle.
+      /// </summary>
+      private String title = null;
+
       public ImageInjectData()
       {
           duration = DEFAULT_DURATION_IN_SEC;
@@ -50,12 +65,61 @@
       }
 
       /// <summary>
+      /// Create contents with a title that the synopsis shows in place of the image content ID.
+      /// </summary>
+      /// <param name="imageContentID">The content ID of the image.</param>
+      /// <param name="audioContentID">The content ID of the audio, or null for none.</param>
+      /// <param name="duration">The display duration in seconds.</param>
+      /// <param name="title">The title. Null or blank text means that there is no title.</param>
+      public ImageInjectData(string imageContentID, string audioContentID, float duration, string title)
+          : this(imageContentID, audioContentID, duration)
+      {
+          this.title = NormalizeTitle(title);
+      }
+
+      /// <summary>
+      /// Put a title on one line: every run of whitespace, line breaks included, becomes a single
+      /// space, and whitespace at either end is dropped.
+      /// </summary>
+      /// <returns>The title, or null if there is no text in it.</returns>
+      private static String NormalizeTitle(String title)
+      {
+          if (title == null) return null;
+
+          // A null separator array makes Split break the text at any whitespace.
+          String[] words = title.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+          return words.Length == 0 ? null : String.Join(" ", words);
+      }
+
+      /// <summary>
+      /// Cut a normalized title down to SYNOPSIS_TITLE_MAX_LENGTH, at the end of a word if that
+      /// keeps a reasonable part of the text.
+      /// </summary>
+      private static String ShortenTitle(String title)
+      {
+          if (title.Length <= SYNOPSIS_TITLE_MAX_LENGTH) return title;
+
+          int cut = SYNOPSIS_TITLE_MAX_LENGTH - SYNOPSIS_TITLE_ELLIPSIS.Length;
+          int lastSpace = title.LastIndexOf(' ', cut);
+          if (lastSpace > cut / 2)
+          {
+              cut = lastSpace;
+          }
+          else if (Char.IsHighSurrogate(title[cut - 1]))
+          {
+              // Do not leave half of a surrogate pair in front of the ellipsis.
+              cut--;
+          }
+          return title.Substring(0, cut) + SYNOPSIS_TITLE_ELLIPSIS;
+      }
+
+      /// <summary>
       /// Return a shallow copy of the ImageInjectData contents.
       /// </summary>
       /// <returns> A copy of the ImageInjectData.</returns>
       public Object Clone()
       {
-         // The fields are a float and two immutable strings, so a memberwise copy shares no state
+         // The fields are a float and three immutable strings, so a memberwise copy shares no state
          // that can change under the original.
          return MemberwiseClone();
       }
@@ -69,12 +133,33 @@
 
       public String Synopsis
       {
-          get { return string.Format("Image: {0}", imageContentID); }
-      }
-
+          get
+          {
+              // The title, shortened if need be, stands in for the ID when there is one.
+              return string.Format("Image: {0}", title != null ? ShortenTitle(title) : imageContentID);
+          }
+      }
+
+      /// <summary>
+      /// The full title followed by the image content ID in parentheses. Without a title this is
+      /// the same text as Synopsis.
+      /// </summary>
       public String LongSynopsis
       {
-          get { return Synopsis; }
+          get
+          {
+              if (title == null) return Synopsis;
+              if (string.IsNullOrEmpty(imageContentID)) return string.Format("Image: {0}", title);
+              return string.Format("Image: {0} ({1})", title, imageContentID);
+          }
+      }
+
+      /// <summary>
+      /// The full title on a single line, or null if the contents have none.
+      /// </summary>
+      public String Title
+      {
+          get { return title; }
       }
 
       public String ImageContentID
@@ -102,6 +187,8 @@
            imageContentID = info.GetString("ImageInjectData_imageContentID", null);
            audioContentID = info.GetString("ImageInjectData_audioContentID", null);
            duration = (float)info.GetDouble("ImageInjectData_duration", 0);
+           // Absent from untitled contents and from data saved before titles existed.
+           title = NormalizeTitle(info.GetString("ImageInjectData_title", null));
        }
 
        public void GetObjectData(SerializationInfo original_info, StreamingContext context)
@@ -111,6 +198,11 @@
            info.AddValue("ImageInjectData_imageContentID", imageContentID);
            info.AddValue("ImageInjectData_audioContentID", audioContentID);
            info.AddValue("ImageInjectData_duration", duration);
+           // Written only when set, so that untitled contents are saved as they always were.
+           if (title != null)
+           {
+               info.AddValue("ImageInjectData_title", title);
+           }
        }
 
        public void OnDeserialization(Object sender)
@@ -134,9 +226,10 @@
        {
           if (obj == null) return false;
           if (ReferenceEquals(this, obj)) return true;
-          // The duration is compared with ==, and the IDs with the static Equals, so two null IDs
-          // match each other.
-          return obj.duration == duration && Equals(obj.imageContentID, imageContentID) && Equals(obj.audioContentID, audioContentID);
+          // The duration is compared with ==, and the IDs and the title with the static Equals, so
+          // two null IDs or two null titles match each other.
+          return obj.duration == duration && Equals(obj.imageContentID, imageContentID) && Equals(obj.audioContentID, audioContentID)
+              && Equals(obj.title, title);
        }
 
        public override bool Equals(object obj)
@@ -153,11 +246,12 @@
        {
            unchecked
            {
-               // Folds the same three fields that Equals compares, multiplying by 397 and XOR-ing
-               // in the next hash. A null ID contributes 0.
+               // Folds the same four fields that Equals compares, multiplying by 397 and XOR-ing
+               // in the next hash. A null ID or title contributes 0.
                int result = duration.GetHashCode();
                result = (result*397) ^ (imageContentID != null ? imageContentID.GetHashCode() : 0);
                result = (result*397) ^ (audioContentID != null ? audioContentID.GetHashCode() : 0);
+               result = (result*397) ^ (title != null ? title.GetHashCode() : 0);
                return result;
            }
        }
